The CPU load metrics carry the averages over 1, 5 and 15 minutes, but nothing says whether the load is climbing, easing off or holding level, so every consumer has to compare raw numbers itself. That comparison is also unsafe: an average that was never supplied reads as 0, exactly like an idle machine, and looks like a sharp change. We want the metrics to report the direction of the load, both short term and longer term, ignoring small fluctuations, and to say plainly when the direction cannot be known. The existing values and their JSON form must stay as they are.

The class holds three plain float properties, load1, load5 and load15, and leaves their meaning to whoever reads them. The point of having three windows is the comparison between them: a one-minute average well above the five-minute one means the machine is getting busier, and the reverse means it is calming down. Nothing here expresses that, so each consumer has to work it out and pick its own idea of how much difference matters.

The deeper difficulty is that the properties are auto-implemented and non-nullable. A float that nobody assigns is 0, and 0 is also a perfectly good load average on an idle host. Any comparison built on the public values alone therefore cannot tell "no load" from "no data". A trend computed that way would be confidently wrong for an incomplete payload, which is worse than having no trend at all.

Take a payload of load1 3.5 and load15 2.0 with load5 absent. Under the present lines load5 reads 0, so comparing 3.5 with 0 suggests a steep recent rise, and comparing 0 with 2.0 suggests a fall over the longer span. Both conclusions come from a number nobody sent. With the new lines load5 still reads 0, but both trends come back as Unknown, because each of them needs the five-minute average.

The remedy is to remember whether a value was assigned. Each property gets a nullable backing field; the setter stores the value and the getter returns it, or 0 when nothing was stored. An explicit 0 is then a real reading, while an untouched field stays null. Changing the properties themselves to float? would be shorter, but it would break code that reads them as float and would turn a missing average into null on output, so I keep the public type and value as they are.

I put the tracking in the setters rather than in Parse for a reason. SystemMetrics exposes a nullable averageCpuLoad property of this type, so an instance is probably also created as part of a larger document, without Parse being involved. Recording the assignment in the setter covers that route, the Parse route and code that fills the object by hand, with no second mechanism to keep in step.

For the result I use a small enumeration, LoadTrend, with Unknown first so that its default value makes no claim about the load. A boolean or a signed number would have to squeeze "cannot tell" into some ordinary value, which is the very mistake I am trying to avoid. The trends are methods, not properties, because System.Text.Json writes out public properties, including read-only ones; two extra properties would quietly appear in any JSON produced from this object.

There are two questions worth answering separately. GetShortTermTrend compares the last minute with the last five, and GetLongTermTrend compares the last five with the last fifteen. Folding everything into a single comparison of one minute against fifteen would hide a burst that has just ended: with averages 2, 4 and 2 it would see no movement, whereas the two methods report Falling for the short term and Rising for the longer one. It also means a missing load15 costs only the longer-term answer, and a missing load1 only the short-term one.

Load averages jitter, so a bare greater-than would flip constantly. The tolerance is a tenth of the earlier average, but never less than a tenth of 1. The floor matters on quiet machines: with a purely relative band, going from 0.01 to 0.03 would count as rising, though it means nothing. With the floor that difference of 0.02 sits inside a band of 0.1 and is Steady. On a busy host with an earlier average of 8 the band widens to 0.8, which is in proportion.

As a complete example, averages of 4.0, 2.0 and 1.95 give a short-term difference of 2.0 against a tolerance of 0.2, hence Rising, and a longer-term difference of 0.05 against a tolerance of 0.195, hence Steady. Today the same object offers just the three numbers. That reading, a fresh spike on an otherwise level machine, is what I would want a consumer to get without writing any arithmetic.

Some edges remain. Both comparisons are strict, so a difference that equals the tolerance counts as Steady; since these are floats, a test should stay clear of that exact boundary. A NaN assigned by hand would fail both comparisons and also land on Steady, which I accept because it is not a meaningful load average. The load is not divided by the number of processors: the metrics may well describe another machine, so the local processor count would be the wrong divisor, and a direction does not need one.

The summary of Parse should mention the missing-average behaviour, since that is where a reader would wonder about it. Tests should pin down that an absent average still reads 0 and yields Unknown only for the trends that rely on it, that three explicit zeros yield Steady for both, that rising, falling and small-jitter inputs land where expected, and that serialising an instance still produces only load1, load5 and load15.

@@ -12,22 +12,61 @@
     /// </summary>
     public class CpuLoadMetrics
     {
+        #region Public enumerations
+
+        /// <summary>
+        /// Direction of the load, Unknown if an average needed to tell was never set
+        /// </summary>
+        public enum LoadTrend
+        {
+            Unknown,
+            Falling,
+            Steady,
+            Rising
+        }
+
+        #endregion
+
+        #region Private fields
+
+        // Share of the earlier average (at least of a load of 1) that counts as fluctuation
+        private const float TrendTolerance = 0.1f;
+
+        // Averages as they were set, null if never set
+        private float? reportedLoad1;
+        private float? reportedLoad5;
+        private float? reportedLoad15;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Gets or sets the load average over the last 1 minute
         /// </summary>
-        public float load1 { get; set; }
+        public float load1
+        {
+            get { return this.reportedLoad1 ?? 0f; }
+            set { this.reportedLoad1 = value; }
+        }
 
         /// <summary>
         /// Gets or sets the load average over the last 5 minutes
         /// </summary>
-        public float load5 { get; set; }
+        public float load5
+        {
+            get { return this.reportedLoad5 ?? 0f; }
+            set { this.reportedLoad5 = value; }
+        }
 
         /// <summary>
         /// Gets or sets the load average over the last 15 minutes
         /// </summary>
-        public float load15 { get; set; }
+        public float load15
+        {
+            get { return this.reportedLoad15 ?? 0f; }
+            set { this.reportedLoad15 = value; }
+        }
 
         #endregion
 
@@ -44,7 +83,8 @@
         #region Public methods
 
         /// <summary>
-        /// Parses an JSON string and returns an instance of CpuLoadMetrics
+        /// Parses an JSON string and returns an instance of CpuLoadMetrics.
+        /// An average missing from the JSON string reads as 0 and leaves the trends based on it unknown.
         /// </summary>
         /// <param name="json">The JSON string.</param>
         /// <param name="logger">The logger.</param>
@@ -99,6 +139,45 @@
 
             return metrics;
         }
+
+        /// <summary>
+        /// Gets the trend of the last 1 minute compared to the last 5 minutes
+        /// </summary>
+        /// <returns>The short term trend</returns>
+        public LoadTrend GetShortTermTrend()
+        {
+            return GetTrend(this.reportedLoad1, this.reportedLoad5);
+        }
+
+        /// <summary>
+        /// Gets the trend of the last 5 minutes compared to the last 15 minutes
+        /// </summary>
+        /// <returns>The long term trend</returns>
+        public LoadTrend GetLongTermTrend()
+        {
+            return GetTrend(this.reportedLoad5, this.reportedLoad15);
+        }
+        #endregion
+
+        #region Private methods
+
+        private static LoadTrend GetTrend(float? recent, float? earlier)
+        {
+            if (!recent.HasValue || !earlier.HasValue)
+            {
+                return LoadTrend.Unknown;
+            }
+
+            float difference = recent.Value - earlier.Value;
+            float tolerance = TrendTolerance * Math.Max(1f, earlier.Value);
+
+            if (difference > tolerance)
+            {
+                return LoadTrend.Rising;
+            }
+
+            return difference < -tolerance ? LoadTrend.Falling : LoadTrend.Steady;
+        }
         #endregion
     }
 }
